The purchase choice popup can be left at the wrong size when its opening pop is interrupted. If the screen that contains it is switched off and on again while the panel is still scaling in, the panel stays at whatever size it had reached, possibly zero, and the player faces an open popup with shrunken or invisible buttons. A popup opened while its surroundings are inactive also spends its pop unseen. The panel should always end up at full size after coming back, with the pop visible. A pop that has already finished should not replay.

Show is the only place that starts the pop. It sets the panel's localScale to zero and hands the growth to a DOTween tween with Ease.OutBack and SetUpdate(true). Nothing else brings the scale back to 1, so the panel reaches its proper size only if that one tween runs to its end.

The comment on OnDisable says why that is not guaranteed: it kills the tween so that a half-finished pop does not run on a disabled panel. That is sensible, but a plain Kill leaves the scale where it was. OnEnable, meanwhile, only registers the popup with BackMediator. If the popup goes inactive because a parent is switched off, and then comes back without a new Show, nobody finishes the job. Unity calls OnDisable and OnEnable for exactly that kind of change in the hierarchy, so this needs no unusual use of the popup.

Take a popSeconds of 0.4 and a parent switched off 0.04 seconds into the pop. OutBack is at roughly 0.4 of full scale by then. Today the tween dies there, the parent returns, and the panel sits at about 0.4 for as long as the popup stays open. If the interruption comes before the tween has advanced at all, the scale is exactly zero: the popup is registered for back presses, yet the panel and whatever sits inside it cannot be seen. With the change, the return puts the scale to zero once more, runs the full 0.4 seconds, and lands on 1.

There is a related gap in Show itself. It starts the tween without asking whether the popup is active in the hierarchy. Under an inactive parent the tween still advances, since DOTween does not care about the active state of its target and unscaled time keeps moving. With the same 0.4 seconds, a parent that comes back after one second reveals a panel already at full size, and one that comes back after 0.2 seconds reveals it partway through. Neither is the opening the player is meant to get.

Both cases come down to one missing piece of knowledge: whether a pop is still owed. The tween reference cannot carry it, because it is lost when the pop is interrupted. So I keep a separate flag, _popPending, which Show raises and only the tween's completion lowers. OnEnable reads it and starts the pop over if it is still set. Killing a DOTween tween without asking it to complete does not fire OnComplete, so an interruption leaves the flag up, which is just what I need.

The obvious smaller alternative is to snap the panel to scale 1 when the popup is disabled. That cures the stuck size, but it drops the rest of the animation and does nothing for a popup shown under an inactive parent. Pausing the tween and resuming it later would keep the progress, but a tween would then have to outlive the disabled state, which is what the OnDisable comment sets out to avoid. Starting over from zero keeps the kill as it is and gives one simple rule: the pop plays in full while the popup is active.

To have one start for both callers, I move the tween set-up into PlayPop. It kills any running tween first, so calling Show on an already open popup restarts the pop as it does now. Show calls it only when isActiveAndEnabled is true; otherwise the raised flag leaves the start to OnEnable. The easing, the duration and the unscaled time stay the same. The missing-panel case also stays harmless: PlayPop returns before touching the scale, and although the flag then never drops, the only effect is another early return on the next enable.

One ordering detail deserves a check. If the player closes the popup mid-pop, the flag is still up, so the next opening probably starts a pop from OnEnable and then another from the end of Show. Both happen inside the same call, the second kills the first, and both begin at zero, so nothing of it reaches the screen. I prefer that to clearing the flag on close, because a popup that is reactivated by some other route then still grows to full size.

A finished pop must not replay. HandlePopComplete clears the flag and drops the tween reference, so switching the parent off and on after the pop has ended leaves the panel at 1 with no animation, as today. The comments on the class and on OnDisable need a word about the restart, since the present ones suggest that the kill is the end of the matter.

A play mode test should pin four things: a parent toggled mid-pop ends with localScale at one; a Show under an inactive parent starts from zero only once the parent is active; a toggle after completion leaves the scale at one throughout; and the pop still finishes with Time.timeScale at 0.

@@ -11,7 +11,9 @@
     /// choices side by side: unlocking just this book, or unlocking all of
     /// its chapters via the book's combo pass. The button choice is reported
     /// through the callbacks; the popup knows nothing about purchases.
-    /// Panel scales in (zero-to-one pop) via DOTween.
+    /// Panel scales in (zero-to-one pop) via DOTween. A pop that is cut short
+    /// because the popup goes inactive starts over once it is active again, so
+    /// the panel never stays stuck at a partial size.
     /// </summary>
     public class PurchaseChoicePopup : MonoBehaviour, IBackContext
     {
@@ -30,6 +32,10 @@
         private Action _onBuyBook;
         private Action _onBuyCombo;
         private Tween _popTween;
+
+        // True from Show until the pop has run to its end. It outlives the tween, which
+        // OnDisable kills, so OnEnable can tell an interrupted pop from a finished one.
+        private bool _popPending;
 
         // Back priority while the popup is visible.
         public int BackPriority => 300;
@@ -54,13 +60,20 @@
                 closeButton.onClick.AddListener(Hide);
         }
 
+        /// <summary>
+        /// Also runs when a parent is switched back on, without a new Show. A pop that was
+        /// interrupted, or that had to wait for the parent, is played from the start here.
+        /// </summary>
         private void OnEnable()
         {
             BackMediator.Register(this);
+            if (_popPending)
+                PlayPop();
         }
 
         /// <summary>
         /// Killing the tween here stops a half-finished pop from running on a disabled panel.
+        /// The pop stays pending in that case, and OnEnable starts it over.
         /// Unregistering keeps back presses from reaching a closed popup.
         /// </summary>
         private void OnDisable()
@@ -107,16 +120,38 @@
                     : $"Unlocks {lockedChapters} more chapters";
             }
 
-            // Pop animation always runs from zero-scale. Using unscaled time
-            // so it still plays while Time.timeScale is 0.
+            // Under an inactive parent the pop is left to OnEnable, so it plays when the
+            // popup can actually be seen.
+            _popPending = true;
+            if (isActiveAndEnabled)
+                PlayPop();
+        }
+
+        /// <summary>
+        /// Pop animation always runs from zero-scale, replacing one that is still running.
+        /// Using unscaled time so it still plays while Time.timeScale is 0.
+        /// </summary>
+        private void PlayPop()
+        {
             _popTween?.Kill();
+            _popTween = null;
             // Without a panel, the popup still opens and its buttons still work; only the
             // animation is skipped.
             if (panel == null) return;
             panel.localScale = Vector3.zero;
             _popTween = panel.DOScale(1f, popSeconds)
                 .SetEase(Ease.OutBack)
-                .SetUpdate(true);
+                .SetUpdate(true)
+                .OnComplete(HandlePopComplete);
+        }
+
+        /// <summary>
+        /// Not reached when the tween is killed early, which is what keeps the pop pending.
+        /// </summary>
+        private void HandlePopComplete()
+        {
+            _popPending = false;
+            _popTween = null;
         }
 
         public void Hide()
